A track layout has no way to put a gem over a gap. Gems can only sit on a rail character, so the jumps, the moment that most needs a reward, never have one. Any other character in a gap position is quietly laid as rail, which closes the gap. Designers should be able to mark a gap as carrying a gem. The gems over one gap should follow the jump's arc, not a flat line, so a jump collects them. A few existing gaps, including the tutorial's, should use it.

The layout strings are the only authoring tool for modules, and each character is either rail, with possibly a marker on it, or a gap. In Module, a gap is recognised solely by `layout[i] == ' '`. That branch clears `rail` and continues, so nothing is ever placed at a gap position. Rail scans forward with `layout[last] != ' '` to find where the current spline ends. Every other character counts as rail. A 'g' therefore always means a gem sitting one unit above a rail segment, and there is no character that means "no rail here, but a gem above".

Unknown characters also fall through the switch without a case. They still get a rail, because the `rail == null` check runs before the switch. So a designer who tries to mark a gap with anything but a space silently bridges it. That is the awkwardness: gems can only be put before and after a jump, never along it.

What I want is a second gap character that behaves exactly like ' ' for the rails but also drops a gem marker. I pick '*'. It reads as "something floating" and is not used by any existing marker: the comment lists '=', ' ', '\', '/', '-', 'g', 'c', 'r', 'e', 'x', 's', 'n', 'o', 'O', 'l', and 't' is used by the tutorial.

The key decision is where the notion of "gap" lives. Today it is a literal comparison in two places, the skip branch in Module and the scan loop in Rail. If I only taught Module about '*', Rail would keep extending a spline through the '*' characters. The rail would cover the gap while Module thought it had ended. So I introduce a small `Gap(char)` helper beside `Slope` and use it in both places. That keeps the two definitions from drifting apart again if another gap variant ever appears.

Heights need no change. The height pass only steps for '\\' and '/', so a '*' contributes a slope of zero, like ' '. The height across a gap therefore stays at the height of the rail before it. That is what both the flat placement and the arc computation below assume.

For the gem position, a flat row at ordinary gem height (`at + Vector3.up` for 'g') would be the simplest choice. But a cart jumping a gap follows a curve, and a flat row in the middle of a long gap would sit below the path. So the gems over one gap lie on a parabola. It starts and ends at ordinary gem height on the gap's edges and peaks in the middle. I compute this in a helper, `OverGap`. It walks left and right from the character to find the whole run of gap characters, `first` to `last` exclusive, using `Gap`. Mixed runs of ' ' and '*' therefore count as one gap. It takes `t` as the character centre's fraction across the run and raises the gem by `length / 2 * 4t(1 - t)`, where `length` is the run's width in world units. The peak rise is half the gap's width.

I do not know the exact ride physics from here; the jump is probably driven elsewhere. So the arc is a design approximation, not a simulation. Tying its height to the gap's width at least makes wider jumps arc higher, which matches how a jump clearing more distance looks.

A worked example is the tutorial layout "======g=g=g=g==t  ==g=g=g=g=====". Positions 16 and 17 are gaps, the rail splits into two splines there, and nothing floats over the jump. With "======g=g=g=g==t**==g=g=g=g=====", the rails split in exactly the same place, because `Gap('*')` is true. On top of that, two gems appear. For the one at 16, first is 16, last is 18, length is 4 and t is 0.25, so the rise is 2 × 4 × 0.25 × 0.75 = 1.5. It sits at x = 33 and y = 0 + 1 + 1.5 = 2.5. The one at 17 mirrors it at x = 35 and the same height. Under the present code, those same '*' characters would have produced a single unbroken rail with no gap at all.

A three-wide gap, as in the medium shared layout "=====g=g=g====e=========***======g=g=====", gives length 6. t is 1/6, 1/2 and 5/6, so the rises are 12 × 5/36 ≈ 1.67, then 3, then ≈ 1.67 above gem height. That is a clear arc. The gap still sits flat at height 0, since the layout has no slope characters before it.

The marker itself is the same `PooledObjectPosition` named "Gem" that 'g' uses. The pool lookup by name keeps working, and the gem needs no rail reference. Unlike the enemy and chest, 'g' never sets "spline", so the floating gem needs nothing from `rail`, which is null at that point anyway. I place the marker before `continue`, so the rest of the loop body, which assumes a rail, is skipped exactly as for a plain gap.

Inside Rail, the node loop indexes `layout[k]` only when `k` is neither `first` nor `last`, thanks to the short-circuit order. Ending the spline on a '*' rather than a ' ' changes nothing there. The falling-rail supports are counted from `last - first - 1`, so they stay correct when a '-' section is bounded by '*' runs.

Edge cases: a '*' at the very start or end of a layout would break the "starts and ends on a rail" rule, just as a ' ' would. `OverGap` stays in bounds there, because the left scan stops at 0 and the right one at `layout.Length`, and `heights[i]` is defined for every i below the length. The end position is unaffected, since it uses only `layout.Length` and the final height. A lone '*' surrounded by rail gives t = 0.5 and length 2, so the rise is 1. A single-character gap still gets a small lift, which is fine.

Beyond the helpers, the header comment needs the new character described. Otherwise the legend no longer lists every character a layout may use. The tutorial's own comment about stopping before a gap stays true.

For content, I switch a few gaps to '*' where a reward fits. These are the tutorial jump (the player is taught to tap, and the gems show why), the easy shared layout with a two-wide gap, the medium shared layout with a three-wide gap, and one of the first environment's medium modules. I leave the hard modules and the gaps around falling rails as bare gaps, so difficulty is not softened there. The module names and counts from Shared and Own stay as they are, so the managers and kits that World fills get the same arrays, with gems added over those gaps.

A test should build the tutorial module and check three things. The two rails end at x = 32 and start at x = 36, exactly as with ' '. There are two extra "Gem" children at (33, 2.5) and (35, 2.5). A layout of only '=' and ' ' produces the same children as before. A second case with a three-wide '*' gap should pin the higher middle gem.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The track modules as prefabs, each drawn as a row of characters, two units of track a character:
-// '=' rail, ' ' gap, '\' and '/' rail going one unit down or up, '-' a rail that falls once ridden
+// '=' rail, ' ' gap, '*' a gap with a gem over it (the gems over one gap lie on an arc for the jump),
+// '\' and '/' rail going one unit down or up, '-' a rail that falls once ridden
 // (between gaps), and on the rail: 'g' gem, 'c' cart pickup, 'r' rock, 'e' enemy, 'x' chest, 's' the
 // environment switch, 'n' where taps are ignored, 'o' and 'O' the camera looking further ahead and
 // back, 'l' a lamp (art from the environment). Every module starts and ends on a rail, so the rail
@@ -18,12 +19,12 @@
 		{
 			"==c=g=g=g==e==  ---  =====g=g=g==========",
 			"===l====c======e====r============g=g=====",
-			"==c=g=g=g=====r=====e===g=g======  ======",
+			"==c=g=g=g=====r=====e===g=g======**======",
 			"==c==g=g====  =====g=g==e==r=============",
 		},
 		new[]
 		{
-			"=====g=g=g====e=========   ======g=g=====",
+			"=====g=g=g====e=========***======g=g=====",
 			"======c======x=========r=====g=g=g=======",
 			"====\\\\\\\\===g=g===   =====e=====////=====",
 			"===x======g=g=g=====r====   ====g=g======",
@@ -42,7 +43,7 @@
 		new[]
 		{
 			new[] { "==c=\\\\\\\\==e=g=g=g===  ===////=======", "==c==g=g=====r=====g=g==e==  =====" },
-			new[] { "=====x=====g=g===e======   ===g=g=", "===\\\\\\\\==c====r======   ===////==" },
+			new[] { "=====x=====g=g===e======***===g=g=", "===\\\\\\\\==c====r======   ===////==" },
 			new[] { "==e===   ==r==\\\\\\\\\\==x===   ==/////==", "=====r===e===   ====r====   ===e===" },
 		},
 		new[]
@@ -61,7 +62,7 @@
 	// 't': a tutorial trigger, stopping the ride before a gap until the player taps (or presses Space).
 	public static Module Tutorial()
 	{
-		return Module("Module_Tutorial", "======g=g=g=g==t  ==g=g=g=g=====");
+		return Module("Module_Tutorial", "======g=g=g=g==t**==g=g=g=g=====");
 	}
 
 	public static Module Transition()
@@ -111,9 +112,13 @@
 		ModuleSpline rail = null;
 		for (int i = 0; i < layout.Length; i++)
 		{
-			if (layout[i] == ' ')
+			if (Gap(layout[i]))
 			{
 				rail = null;
+				if (layout[i] == '*')
+				{
+					Marker<PooledObjectPosition>("Gem", root.transform, OverGap(layout, heights, i));
+				}
 				continue;
 			}
 			if (rail == null)
@@ -189,7 +194,7 @@
 		go.layer = 11;
 		go.AddComponent<Spline>();
 		int last = first;
-		while (last < layout.Length && layout[last] != ' ')
+		while (last < layout.Length && !Gap(layout[last]))
 		{
 			last++;
 		}
@@ -228,6 +233,32 @@
 		return c == '\\' ? -1 : c == '/' ? 1 : 0;
 	}
 
+	static bool Gap(char c)
+	{
+		return c == ' ' || c == '*';
+	}
+
+	// Where the gem over gap character i floats: on an arc across the whole gap, from the gems' height on
+	// the rail before it to the rail after it, rising in the middle by half the gap's width, so that a
+	// jump over the gap collects it.
+	static Vector3 OverGap(string layout, float[] heights, int i)
+	{
+		int first = i;
+		while (first > 0 && Gap(layout[first - 1]))
+		{
+			first--;
+		}
+		int last = i + 1;
+		while (last < layout.Length && Gap(layout[last]))
+		{
+			last++;
+		}
+		float length = (last - first) * Unit;
+		float t = (i + 0.5f - first) / (last - first);
+		float rise = length / 2f * 4f * t * (1 - t);
+		return new Vector3((i + 0.5f) * Unit, heights[i] + 1 + rise, 0);
+	}
+
 	static T Marker<T>(string name, Transform module, Vector3 at) where T : Component
 	{
 		T marker = Make.Add<T>(name, module);
